The value-control tests leave several promised behaviours unchecked. Nothing covers a user cycling a three-state check box through indeterminate, and nothing shows that a value set in code on the check box is not counted as the user's edit. A value below zero is never tried. The radio group is never checked for which button is ticked, or for its list being changed by replacing, removing or clearing. The group box test looks at only one column of its border. Nothing covers the panel getting new colours while it is disabled. These cases need pinning down so regressions show.

The file exercises five wrappers by pressing keys on the inner Windows Forms controls and reading back Value and the change counters. Its header says the check box and radio group count user edits in ValueModified but not values set in code. Each test checks part of that, and the gaps are easy to spot.

For the check box, C7_CheckBoxTakesTheUsersClicksAsItsValue presses Space twice on a two-state box and expects 1, then 0, with one ValueModified. The three-state path is covered only from code: C7_CheckBoxValueIsNullOrZeroToTwo sets ThreeState and Value = 2 and reads CheckState.Indeterminate. Nobody checks that a user pressing Space on a three-state box reaches the value 2. Yet that mapping is the part most likely to break, because the inner CheckBox produces Indeterminate on its own and the wrapper has to turn it into 2. I am adding a test that presses three times on a fresh three-state box. The standard cycle is unchecked, checked, indeterminate, unchecked, so after the first press Value is 1. After the second it is 2, with the inner box Indeterminate, and after the third it is back to 0. The first test shows that two presses in one focus session give a single ValueModified even though the value ends where it started. So this test also expects a modified count of 1 and ControlsModified true after Leave.

The header's other claim is that code-set values do not count, and the check box half of it has no test. Only the radio group asserts it, with "changes made by code are not the user's". So a second new check box test hosts the box and sets Value to 1 and then to 0 in code. It checks that the inner CheckState follows each value at once, that modified stays 0, and that the form's ControlsModified stays false. That last assertion assumes the host starts unmodified, which is probably so, since the existing tests only ever assert it becoming true.

The range test tries 5, above the top of 0 to 2, and expects the value to stay 2. The lower bound is never tried. A setter that clamped or checked only the top would pass today. Setting -1 and expecting 2 to remain closes that. The comment can say plainly that -1 lies below the range.

For the radio group, C8_RadioGroupValueIsTheCheckedItemsValue sets Value = 20 and reads back 20. That proves the wrapper stored the number, not that the second RadioButton is ticked, and what the user sees is the ticked button. Right after that read I am taking group.Controls[0].Controls, the same container the test already reaches into for the third button. I assert that index 1 is checked and indexes 0 and 2 are not. After the user presses Space on the third button and leaves, I also assert that the second button is no longer checked. Value reading 30 does not show on its own that the old tick was cleared.

At the end of that test, group.Value = null is followed only by Assert.False(third.Checked) and Assert.Equal(1, modified). The comment says no radio button stays checked, but only one is looked at, and the test never reads Value back after nulling it. I keep the existing assertion, add Assert.Null(group.Value), and loop over every button in the container asserting each one is unchecked. That makes the comment's claim the thing tested.

The list-path test shows Add, Insert, the IList Add and RemoveAt all reflected in the buttons. Its name says any list path, but replacing an item through the indexer, removing by item and clearing are untried. These are the paths a hand-written item collection most often forgets to hook. A new test adds "a" and "b", replaces index 0 with "z", and expects two buttons reading "z" and "b". It then removes b by reference and expects one button, "z". Finally it clears through the non-generic IList and expects no buttons. Because Insert and RemoveAt exist, Items is probably a generic list collection, so the indexer setter and Remove(item) should be there. I read group.Controls[0].Controls afresh after each step instead of holding one reference, in case the inner container is rebuilt. I use Assert.Single and Assert.Empty for the counts of one and zero.

The label test checks Value to Text and blank Text to a null Value, but not the reverse: setting Value to null after a caption. I set the caption again, set Value to null, and expect Text to be "" and Value still null. Whitespace-only text I leave alone, since the existing comment only says "blank" and I should not guess whether spaces count.

The group box theory is the weakest check in the file. It reads one bottom pixel at (80, 78) and scans column 12 over y 0 to 39. With an empty caption the top edge must pass through x 12. With "ユーザ情報" the caption's gap must hide it there. Nothing shows that the top edge resumes to the right of the caption or that the side edges are drawn at all. A box painting only its bottom edge, with no top edge when captioned, would pass the captioned case. I am replacing the inline loop with a small AreaHas helper that scans a rectangle for a colour. The column check becomes AreaHas over the rectangle (12, 0, 1, 40), which covers exactly the pixels the loop covered. Then I add three checks that hold for both theory rows. The column at x 148 over y 0 to 39 must hold red, since five characters in the default font end far short of x 148 in a 160-pixel box. Halfway down, at y 40, the row x 0 to 11 must meet the left edge and the row x 148 to 159 must meet the right edge. The bottom edge sits at y 78, so the border is probably inset by a pixel or so, and these ranges leave room for that.

To show the helper keeps the old meaning: with the empty caption, the old loop sets topEdge true at the first red pixel in column 12. AreaHas returns true at that same pixel, and the assertion compares that with topEdgeAtLeft = true, as before. With "ユーザ情報", the old loop finds no red in column 12 and yields false. AreaHas yields false too, and the new x 148 scan yields true in both rows.

For the panel, C11 disables it, checks the disabled colours, swaps DisabledBackColor to Empty and re-enables. It never changes the enabled BackColor while disabled. That case matters because the panel keeps two colours and must not let the enabled one overwrite the colour in use. A new test disables a White/Gray panel and sets BackColor to Blue. panel.BackColor reports Blue, matching the existing test's split where it reports the enabled colour, while the cast to Control still shows Gray. It then sets DisabledBackColor to Silver while disabled and expects the used colour to become Silver, since the existing test shows a disabled-colour change applying at once. On enabling, the used colour is Blue.

I considered extending the existing tests in place instead of adding new ones for the three-state cycle and the panel. But those tests each pin one scenario, and packing a second host session or a second colour round-trip into them would blur what a failure means. The radio group's button checks and the label change are natural continuations of the existing tests, so they go inline. I also update the header comment so it mentions the three-state cycle and the four border edges the group box is now sampled on.

No existing assertion is dropped or loosened. The group box loop is replaced by the helper with identical coverage, and every other change only adds checks. Nothing outside the test class calls into it, so the private helper is free to add.

@@ -2,8 +2,9 @@
  * Exercises the check box, radio group, label, drawn group box and panel by reaching into the
  * Windows Forms controls each builds inside itself and pressing keys on those. It then reads the
  * wrapper's Value and its change counters. The check box and radio group are expected to count
- * user edits in ValueModified but not values set in code. The group box is checked by rendering it
- * to a bitmap and sampling pixels.
+ * user edits in ValueModified but not values set in code; a three-state check box is also cycled by
+ * the user through its indeterminate value. The group box is checked by rendering it to a bitmap
+ * and sampling pixels on all four edges of its border.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,51 @@
         }
 
         [Fact]
+        public void C7_ThreeStateCheckBoxCyclesThroughTheIndeterminateValue()
+        {
+            SelriniaCheckBox box = new SelriniaCheckBox { ThreeState = true };
+            int modified = 0;
+            box.ValueModified += delegate { modified++; };
+            using (ControlHost host = new ControlHost(box))
+            {
+                CheckBox check = (CheckBox)box.Controls[0].Controls[0];
+                host.Enter(check);
+                // A three-state box goes unchecked, checked, indeterminate and back: 1, 2, then 0.
+                UserInput.Press(check, Keys.Space);
+                Assert.Equal(1, box.Value);
+                UserInput.Press(check, Keys.Space);
+                Assert.Equal(2, box.Value);
+                Assert.Equal(CheckState.Indeterminate, check.CheckState);
+                UserInput.Press(check, Keys.Space);
+                host.Leave();
+
+                Assert.Equal(0, box.Value);
+                // Three presses in one visit still give a single ValueModified.
+                Assert.Equal(1, modified);
+                Assert.True(host.Form.ControlsModified);
+            }
+        }
+
+        [Fact]
+        public void C7_CheckBoxValueSetInCodeIsNotTheUsers()
+        {
+            SelriniaCheckBox box = new SelriniaCheckBox();
+            int modified = 0;
+            box.ValueModified += delegate { modified++; };
+            using (ControlHost host = new ControlHost(box))
+            {
+                CheckBox check = (CheckBox)box.Controls[0].Controls[0];
+                // The inner box follows each value at once, but none of it counts as the user's.
+                box.Value = 1;
+                Assert.Equal(CheckState.Checked, check.CheckState);
+                box.Value = 0;
+                Assert.Equal(CheckState.Unchecked, check.CheckState);
+                Assert.Equal(0, modified);
+                Assert.False(host.Form.ControlsModified);
+            }
+        }
+
+        [Fact]
         public void C7_CheckBoxValueIsNullOrZeroToTwo()
         {
             using (SelriniaCheckBox box = new SelriniaCheckBox { ThreeState = true, Value = 2 })
@@ -53,6 +99,9 @@
 
                 // 5 is outside the 0 to 2 range, so the value stays 2.
                 box.Value = 5;
+                Assert.Equal(2, box.Value);
+                // Nor is -1, below the range.
+                box.Value = -1;
                 Assert.Equal(2, box.Value);
 
                 box.Value = null;
@@ -78,6 +127,11 @@
             {
                 group.Value = 20;
                 Assert.Equal(20, group.Value);
+                // Setting the value in code checks the matching button and only that one.
+                Control.ControlCollection buttons = group.Controls[0].Controls;
+                Assert.False(((RadioButton)buttons[0]).Checked);
+                Assert.True(((RadioButton)buttons[1]).Checked);
+                Assert.False(((RadioButton)buttons[2]).Checked);
 
                 // The radio buttons sit in the group's first child in item order, so index 2 is
                 // the item with value 30.
@@ -86,6 +140,8 @@
                 UserInput.Press(third, Keys.Space);
                 host.Leave();
                 Assert.Equal(30, group.Value);
+                // The user's choice replaces the one made in code.
+                Assert.False(((RadioButton)buttons[1]).Checked);
                 Assert.Equal(1, modified);
                 Assert.True(host.Form.ControlsModified);
 
@@ -93,7 +149,12 @@
                 Assert.Equal(30, group.Value);
                 // Null clears the choice, so no radio button stays checked.
                 group.Value = null;
+                Assert.Null(group.Value);
                 Assert.False(third.Checked);
+                foreach (Control button in group.Controls[0].Controls)
+                {
+                    Assert.False(((RadioButton)button).Checked);
+                }
                 Assert.Equal(1, modified);    // changes made by code are not the user's
             }
         }
@@ -116,6 +177,32 @@
         }
 
         [Fact]
+        public void C8_RadioGroupShowsReplacedRemovedAndClearedItems()
+        {
+            SelriniaRadioGroup group = new SelriniaRadioGroup();
+            SelriniaRadioGroup.RadioItem b = new SelriniaRadioGroup.RadioItem { Text = "b" };
+            group.Items.Add(new SelriniaRadioGroup.RadioItem { Text = "a" });
+            group.Items.Add(b);
+
+            // Replacing through the indexer swaps the button in place, so "z" stands where "a" was.
+            group.Items[0] = new SelriniaRadioGroup.RadioItem { Text = "z" };
+            Control.ControlCollection shown = group.Controls[0].Controls;
+            Assert.Equal(2, shown.Count);
+            Assert.Equal("z", shown[0].Text);
+            Assert.Equal("b", shown[1].Text);
+
+            // Removing by the item rather than by its index drops its button too.
+            group.Items.Remove(b);
+            shown = group.Controls[0].Controls;
+            Assert.Single(shown);
+            Assert.Equal("z", shown[0].Text);
+
+            // Clearing through the IList path leaves no buttons.
+            ((System.Collections.IList)group.Items).Clear();
+            Assert.Empty(group.Controls[0].Controls);
+        }
+
+        [Fact]
         public void C9_LabelValueIsItsTextAndNullWhenBlank()
         {
             using (SelriniaLabel label = new SelriniaLabel { Value = "有効期限" })
@@ -124,6 +211,12 @@
 
                 label.Text = "";
                 // Blank text reads back as a null value.
+                Assert.Null(label.Value);
+
+                // A null value shows as blank text, not as the previous caption.
+                label.Value = "有効期限";
+                label.Value = null;
+                Assert.Equal("", label.Text);
                 Assert.Null(label.Value);
             }
         }
@@ -141,14 +234,14 @@
 
                 // y 78 lies near the bottom of the 80-pixel-high box, where the bottom edge runs.
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(80, 78).ToArgb());    // the bottom edge
-                bool topEdge = false;
                 // Scans the column at x 12 down the upper half; a red pixel there means the top
                 // edge runs through that column, which the caption's gap is expected to interrupt.
-                for (int y = 0; y < 40; y++)
-                {
-                    topEdge |= bitmap.GetPixel(12, y).ToArgb() == Color.Red.ToArgb();
-                }
-                Assert.Equal(topEdgeAtLeft, topEdge);
+                Assert.Equal(topEdgeAtLeft, AreaHas(bitmap, new Rectangle(12, 0, 1, 40), Color.Red));
+                // Far to the right of any caption, the top edge runs whether or not there is one.
+                Assert.True(AreaHas(bitmap, new Rectangle(148, 0, 1, 40), Color.Red));
+                // Halfway down, the row meets the left edge near x 0 and the right edge near x 159.
+                Assert.True(AreaHas(bitmap, new Rectangle(0, 40, 12, 1), Color.Red));
+                Assert.True(AreaHas(bitmap, new Rectangle(148, 40, 12, 1), Color.Red));
             }
         }
 
@@ -172,5 +265,41 @@
                 Assert.Equal(Color.White, ((Control)panel).BackColor);
             }
         }
+
+        [Fact]
+        public void C11_PanelKeepsTheColoursSetWhileDisabled()
+        {
+            using (SelriniaPanel panel = new SelriniaPanel { BackColor = Color.White, DisabledBackColor = Color.Gray })
+            {
+                panel.Enabled = false;
+                // A new enabled colour set while disabled is reported at once but not yet used.
+                panel.BackColor = Color.Blue;
+                Assert.Equal(Color.Blue, panel.BackColor);
+                Assert.Equal(Color.Gray, ((Control)panel).BackColor);
+
+                // A new disabled colour is used at once.
+                panel.DisabledBackColor = Color.Silver;
+                Assert.Equal(Color.Silver, ((Control)panel).BackColor);
+
+                panel.Enabled = true;
+                Assert.Equal(Color.Blue, ((Control)panel).BackColor);
+            }
+        }
+
+        // True when any pixel inside the area has the colour; the area's right and bottom lie outside it.
+        private static bool AreaHas(Bitmap bitmap, Rectangle area, Color colour)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
